Asking a garden bed whether it is ready for harvest takes the next state's required items from the player. The question can be asked more than once before anything is collected, so the player can pay several times for one harvest, or pay and get none. Asking should cost nothing. The items should be taken once, when the bed is actually harvested, and a harvest the player cannot afford, or one with no other state to move to, should take nothing and leave the bed as it is. Sowing should charge exactly as it does today.

The trouble starts in getPrice. Its name suggests a lookup, but it does two jobs: it returns the requirement list when any item is short, and when everything is in stock it removes the items and returns null. A null result therefore means that the state has just been paid for. In sow that is tolerable, because ChangeState follows directly once the result is null. In IsReadyForDrop it is wrong, because that method answers a yes or no question, and the only way it learns the answer is by spending the player's goods.

Nothing ties that payment to a harvest. harvest itself only calls NextState and knows nothing about a price, so the charge sits entirely in the check. Whoever calls IsReadyForDrop twice, for instance while the player hovers over a bed with a tool, pays twice. Whoever calls it and then decides not to harvest has paid for nothing. I have not confirmed how often the drag code asks, but the name and the DropType parameter suggest it is probably asked freely.

Take a ripe bed whose next state needs one unit of an item, with three in the player's stock and room in storage. Today three calls to IsReadyForDrop return true and take the stock from three to two, one and zero, and a fourth returns false although the bed has not changed. With a single unit the result is nastier: the first call returns true and empties the stock, the second returns false, so the bed looks unaffordable after it has been paid for. Under the new lines every call returns true and the stock stays put until harvest runs, which removes one unit and then moves on.

The natural repair is to separate the question from the payment. getPriceIfShort keeps the comparison against PlayerItems.itemCount and returns the same list or null, while payPrice does the removal with the same arguments, including the "seed" reason. I considered remembering in a flag that the bed had been paid for, but that still charges a player who walks away, and the flag would need clearing on every state change and probably saving as well. Paying at the moment of harvest needs no extra state.

sow has to follow the split, since it relied on the hidden removal. It now asks getPriceIfShort, opens the resource window as before if something is short, and otherwise calls payPrice immediately before ChangeState. The amount and the order relative to the state change are unchanged. The existing tests plant with setJob("corn") and go on to boost, which probably runs through sow, so they should see no difference.

harvest becomes the place that charges, so it has to defend itself. It checks affordability again, because the stock can change between the question and the action, and if something is short it returns without touching items or state. It also returns early when nextState is empty or names the current state: there is nowhere to go, so taking items would be a plain loss. The payment comes before NextState, and so before the drops are granted, which keeps the old order in which a harvested crop cannot pay for its own replanting.

There is one consequence for callers. Code that calls harvest without asking IsReadyForDrop first used to move the bed on for free, and now it pays, or does nothing if the player is short. I think that is correct, since the price belongs to the transition. The reverse case still has to be checked: anything that asks IsReadyForDrop and then advances the bed by some route other than harvest would no longer be charging the player.

A test should give the player exactly one unit of the required item, ask a ripe bed twice, and expect true both times with the count still at one. After harvest the count should be zero and the bed in its next state. A second case should empty the stock before calling harvest and expect the bed to stay where it is. A third should harvest a bed whose next state is itself and expect no items to be taken. The storage branch keeps its position ahead of the price check, so a full storage still opens the extension window and returns false.

@@ -177,25 +177,30 @@
 		}
 	}
 	/// <summary>
-	/// Returns the full requirement list if any one item is short, and in that case removes
-	/// nothing. When every item is available, it removes all of them and returns null. It also
-	/// returns null when the state needs nothing. So null means the state has been paid for, and
-	/// calling this has that side effect.
+	/// Returns the full requirement list if any one item is short. Returns null when every item
+	/// is available or the state needs nothing. It only looks and never removes items, so it can
+	/// be called any number of times. Use payPrice to take the items.
 	/// </summary>
-	private ItemPrice[] getPrice(string pName)
+	private ItemPrice[] getPriceIfShort(string pName)
 	{
 		var stateType = GetStateByName(pName);
-		if (stateType.requiredItems.Length > 0){
-			foreach (ItemPrice itemPrice in stateType.requiredItems){
-				if (PlayerItems.itemCount(itemPrice.typeName) < itemPrice.count){
-					return stateType.requiredItems;
-				}
-			}
-			foreach (ItemPrice itemPrice in stateType.requiredItems){
-				PlayerItems.RemoveItem(itemPrice.typeName, itemPrice.count, gameObject, "seed");
+		foreach (ItemPrice itemPrice in stateType.requiredItems){
+			if (PlayerItems.itemCount(itemPrice.typeName) < itemPrice.count){
+				return stateType.requiredItems;
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Removes the items the state requires. Call it only after getPriceIfShort returned null, and
+	/// right before the bed changes to that state.
+	/// </summary>
+	private void payPrice(string pName)
+	{
+		var stateType = GetStateByName(pName);
+		foreach (ItemPrice itemPrice in stateType.requiredItems){
+			PlayerItems.RemoveItem(itemPrice.typeName, itemPrice.count, gameObject, "seed");
+		}
 	}
 	#endregion
 
@@ -211,7 +216,7 @@
 	#region SowMethods
 	public bool sow(string plaintName)
 	{
-		ItemPrice[] req = getPrice(plaintName);
+		ItemPrice[] req = getPriceIfShort(plaintName);
 		// When the player is short, the resource window opens with a callback that calls sow again
 		// with the same plant, so the purchase can be retried.
 		if (req != null){
@@ -220,6 +225,7 @@
 			window.MainInit(req, (() => sow(plaintName)), null, true, "NAWINDOW", label);
 			return false;
 		}
+		payPrice(plaintName);
 		ChangeState(plaintName);
 
 		// The event fires only after a successful state change.
@@ -420,14 +426,11 @@
 		if (dropType == DropType.TABLE) return false;
 
 		// The bed is ready only when its timer has ended and the state has drops. Storage must be
-		// able to hold them. The next state must also be paid for, and because getPrice removes
-		// the items, this check spends them.
+		// able to hold them. The player must also be able to afford the next state, but nothing is
+		// spent here. The items are taken in harvest.
 		if (currentTimer < 1 && currentState.dropItems.Length > 0){
 			if (EntityStorage.instance.canAccommodate(currentState.dropItems)){
-				if (getPrice(currentState.nextState) == null){
-					return true;
-				}
-				return false;
+				return getPriceIfShort(currentState.nextState) == null;
 			}
 			UIManager.Instance.OpenWindow<UIExtendStorage>();
 			return false;
@@ -438,6 +441,13 @@
 
 	public override void harvest()
 	{
+		if(currentState == null) return;
+		// Without another state to move to there is nothing to pay for.
+		if(currentState.nextState == string.Empty || currentState.nextState == currentState.name) return;
+		// The stock may have changed since IsReadyForDrop was asked.
+		if(getPriceIfShort(currentState.nextState) != null) return;
+
+		payPrice(currentState.nextState);
 		// Moving to the next state makes ChangeState roll and grant this state's drops.
 		NextState();
 	}
